A timing plan may arrive without some of its tables, and an absent table stays null. A reader that indexes it anyway fails with a bare null reference or missing-key error that never says which controller table was at fault. Code that needs a particular sub-table should be able to ask for its records and, when they are absent, get an error naming the table and the sub-table, and the sub-tables that do exist. Reading, writing and the existing table properties must behave as they do now.

Each table is a plain dictionary property with EmitDefaultValue false, so a plan that lacks a table reads back with null in that property. The comment above Actions says so and puts the burden on readers, who must check before indexing. The class offers nothing to help with that check, and nothing that produces a useful error when it is skipped. Some readers do index directly: the integration code filters Patterns["TABLE1"] and Splits_Expanded["TABLE1"], for instance, while it tests Day_Plan_Link for null first.

The failures are poor because neither the null property nor the dictionary knows which controller table it stands for. Take a plan with no Patterns table. Reading Patterns["TABLE1"] throws a NullReferenceException, which says nothing about timing plans. Take another whose Unit_Parms holds only TABLE1. Asking it for TABLE2 throws the dictionary's own KeyNotFoundException, which does not mention Unit_Parms. With many tables all using the same sub-table names, even a message that quoted the key would leave the table unknown.

I want one method on the plan class, RequireSubTable, that takes the table, its name and the sub-table name, and either returns the records or explains what is missing. For the first plan it says "The timing plan has no Patterns table, so sub-table TABLE1 cannot be read." For the second it says "The Unit_Parms table of the timing plan has no sub-table TABLE2. Sub-tables present: TABLE1." I use KeyNotFoundException for every case because it is what the indexer already throws for a missing sub-table, so a reader that moves over and handles that type keeps working.

Throwing from the property getters would be the more automatic route, but it is wrong here. Null is the agreed way to say that a table is absent, the serializer reads these properties to decide what to leave out, and readers compare them with null. Rejecting incomplete plans while they are being read is no better, since the tables are optional by design. A static generic method leaves the contract alone: it carries no DataMember attribute, so it adds nothing to the serialized form. Passing the table itself keeps the record type checked by the compiler, at the price of the caller repeating the table name as text.

There are a few edge cases. A table can exist with no sub-tables, and then the list of those present should read "none" and not trail off into nothing. A sub-table key can also be there with a null value, which deserves its own message, since calling it missing would mislead anyone who looks at the input and sees the key. An empty array is a legitimate sub-table and comes back as it is. Null records inside an array are returned untouched too, because the integration code already filters them out itself.

Both comments need to follow: the one on the first table should point to the method as the alternative to a manual check, and the one at the top of the file should mention it. Readers that take First() or ElementAt() keep their present errors until someone moves them over, and those that select by position probably need separate thought. Tests should pin the three failures with their full messages, the "none" wording for an empty table, the return of the same array when the sub-table exists, and a serialized plan that still omits null tables.

@@ -1,7 +1,8 @@
 /*
  * Holds a controller timing plan as a set of optional tables for DataContract serialization. Each
  * table is a dictionary from sub-table name to an array of that table's records. A table left null
- * is left out of the serialized plan.
+ * is left out of the serialized plan. RequireSubTable reads one sub-table and, when the plan lacks
+ * it, fails with an error that names the table and the sub-table.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,8 +18,9 @@
     {
         /// <summary>
         /// Every table member has EmitDefaultValue false, so a null dictionary is not written at
-        /// all. On reading, a table absent from the input stays null, so readers must check a table
-        /// before indexing it by sub-table name.
+        /// all. On reading, a table absent from the input stays null, so readers must either check a
+        /// table before indexing it by sub-table name, or read it through RequireSubTable, which
+        /// reports what is missing.
         /// </summary>
         [DataMember(Name = "Actions", EmitDefaultValue = false)]
         public Dictionary<string, Actions[]> Actions { get; set; }
@@ -54,5 +56,34 @@
         public Dictionary<string, Splits_Expanded[]> Splits_Expanded { get; set; }
         [DataMember(Name = "Unit_Parms", EmitDefaultValue = false)]
         public Dictionary<string, Unit_Parms[]> Unit_Parms { get; set; }
+
+        /// <summary>
+        /// Returns the records of one sub-table of the given table. Throws KeyNotFoundException, naming
+        /// the table and the sub-table, when the plan does not hold them. The array is returned as it
+        /// was read, so it may be empty or contain null records.
+        /// </summary>
+        public static T[] RequireSubTable<T>(Dictionary<string, T[]> table, string tableName, string subTableName)
+        {
+            if (table == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The timing plan has no {0} table, so sub-table {1} cannot be read.", tableName, subTableName));
+            }
+            T[] records;
+            if (!table.TryGetValue(subTableName, out records))
+            {
+                string present = table.Count == 0 ? "none" : string.Join(", ", table.Keys);
+                throw new KeyNotFoundException(string.Format(
+                    "The {0} table of the timing plan has no sub-table {1}. Sub-tables present: {2}.",
+                    tableName, subTableName, present));
+            }
+            if (records == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Sub-table {1} of the {0} table in the timing plan is null instead of a list of records.",
+                    tableName, subTableName));
+            }
+            return records;
+        }
     }
 }
